Initialising the GNU MAC without algorithm params hands GNU a MAC length of 0, as if the caller had asked for an empty result. A caller who gives no params has stated no length, so GNU should receive none and be left to use its own default size for the algorithm. An explicitly given length must reach GNU exactly as it does today.

When aParams is null, init turns the missing params into the number 0 and passes that to initMac. From there on, "no length given" and "length 0" look the same. initMac always puts aLength into the attribute map, so this.mac.init receives Integer 0 as a real setting. The caller asked for nothing special, yet GNU is told to use a zero length. GNU probably refuses that as too short, or in the worst case honours it, and neither is what leaving out the params should mean. GNU's actual response to 0 still has to be checked against the library, but the value is wrong whichever it is.

The cause is that a plain int cannot say "absent". I want the absence to survive until the map is built, so initMac takes a java.lang.Integer that is null when there are no params, and the length entry is stored only when there is a value. initMac is private, so changing its parameter type touches no outside caller. The provider builds this class from a MACAlg alone, and that is unaffected.

I considered two smaller alternatives. Treating 0 as a marker inside initMac would also hide an explicit 0 in a ParamsWithLength, silently turning a bad request into a default one. I would rather such a value still reach GNU, as it does now. Filling in a size of our own when params are null would mean knowing the right size for each algorithm here, which GNU should already know. Leaving the attribute out probably makes GNU fall back to the full size, since that is the usual meaning of an optional setting in such a map. I should confirm this for each MAC the provider offers, because an algorithm that insists on a length would still fail, though for an honest reason.

With aParams null, the present lines compute num as 0 and the map holds three entries: the flag, the key bytes and Integer 0. With the new lines, length stays null and the map holds only the flag and the key bytes. With a ParamsWithLength of 12, both versions put Integer 12 in the map under the same name, so truncated MACs do not change. One side effect is visible: the debug line prints the length as it was handed over, so it reads null instead of 0 when no params are given. I think that is more truthful, and it needs the object cast on append that the key already uses there.

A test should initialise an HMAC with a key and null params, then check that the result has the algorithm's full length and matches a known vector. A second case with length 12 should give the first 12 bytes of that value. A third should initialise one instance with 12 and then again with null, to pin down that the earlier length does not linger inside GNU. I expect it does not, but that rests on the library.

@@ -39,25 +39,35 @@
             {
                 throw new CryptoException(new java.lang.StringBuilder().append(texts[0]).append((object)aParams.getClass()).toString());
             }
-            // A null aParams gives a length of 0. Otherwise the ParamsWithLength value is passed
-            // through, so a length of 12 goes into the map as Integer 12.
-            int num = (aParams != null) ? ((ParamsWithLength)aParams).getLength() : 0;
-            this.initMac(aKey, num);
+            // A null aParams states no length, so null is handed on and GNU uses its own default.
+            // Otherwise the ParamsWithLength value is passed through, so a length of 12 goes into
+            // the map as Integer 12.
+            java.lang.Integer length = null;
+            if (aParams != null)
+            {
+                length = java.lang.Integer.valueOf(((ParamsWithLength)aParams).getLength());
+            }
+            this.initMac(aKey, length);
         }
 
         [Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
-        private void initMac(byte[] aKey, int aLength)
+        private void initMac(byte[] aKey, java.lang.Integer aLength)
         {
             if (logger.isDebugEnabled())
             {
-                logger.debug(new java.lang.StringBuilder().append(texts[4]).append((object)aKey).append(texts[2]).append(aLength).toString());
+                logger.debug(new java.lang.StringBuilder().append(texts[4]).append((object)aKey).append(texts[2]).append((object)aLength).toString());
             }
-            // GNU's init reads its settings from a map keyed by attribute-name strings. The flag,
-            // the key bytes and the length are stored under the names restored into texts.
+            // GNU's init reads its settings from a map keyed by attribute-name strings. The flag
+            // and the key bytes are always stored under the names restored into texts. The length
+            // is stored only when the caller gave one, because an entry of 0 would be taken as a
+            // requested size and not as a missing one.
             java.util.HashMap hashMap = new java.util.HashMap();
             hashMap.put((object)texts[1], (object)java.lang.Boolean.TRUE);
             hashMap.put((object)texts[6], (object)aKey);
-            hashMap.put((object)texts[5], (object)java.lang.Integer.valueOf(aLength));
+            if (aLength != null)
+            {
+                hashMap.put((object)texts[5], (object)aLength);
+            }
             try
             {
                 this.mac.init(hashMap);
